The 1_59_39 project conversion declares its number of steps separately from the code that runs the script and reports completion. Nothing ties the two together except a comment asking maintainers to keep them in step. If a script is added and one of them is forgotten, the conversion still builds but reports the wrong number of steps. A mismatch should be caught at build time. The present upgrade must behave exactly as it does now.

PerformProjectConversion1_59_38To1_59_39 runs Synchronization.sql through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is a constant with the value 1. With one script the two agree, so the upgrade is correct today. The weakness is that the agreement rests only on the header comment, which says that the constant must follow any change in the number of reports.

That rule is easy to break in a conversion class, because the natural way to extend it is to add another ExecuteResourceAsScript call. Suppose a second script is added with its own report and projectStepCount stays 1. The present form compiles and reports two completed steps against a declared total of 1. If the constant is raised to 2 but the second report is forgotten, the conversion finishes with one step unreported. The declared total probably feeds a progress display elsewhere, so either slip would show up there as wrong progress and not as an error.

I want the list of scripts to be the one thing that drives both execution and reporting. A private array, projectScriptNames, holds the script names, and the method loops over it, running each script and reporting a step after it. A listed script can then no longer complete without its report. I create the array with projectStepCount as its explicit size. C# requires an initializer to have exactly as many elements as a constant array size, so a wrong count becomes a compile error.

The obvious alternative is to compute the count from the array's Length. That would turn projectStepCount into a static readonly field or a property, and any code that uses it in a constant expression, for instance to add up the totals of several conversions, would stop compiling. Keeping it an internal const with the value 1 avoids that risk. A runtime comparison of count and reports would also work, but it would only fail when an upgrade is run, which is far too late.

For the current list the result is the same as before. The loop runs once, the prefix plus "Synchronization.sql" gives the same resource name, and one step is reported. With two names in the list and projectStepCount still 1, the class does not build; with the constant at 2, both scripts run in list order and two steps are reported. If a script throws, the exception leaves the loop before that script's report, and later scripts do not run. The order of the list therefore matters, and the comment on the array says so.

The header comment has to change too, since it describes a single script and a count maintained by hand. A test should pin down that a successful conversion reports exactly projectStepCount steps, and that a failing script produces no report for itself. The compiler cannot tell whether a listed name matches an embedded resource, so a check that each prefixed name resolves would be a useful companion.

@@ -1,9 +1,9 @@
 /*
- * Upgrades a project database from 1_59_38 to 1_59_39. The method runs one embedded script, named
- * by projectResourcePathPrefix_ConvertTo1_59_39 followed by Synchronization.sql, against the
- * source and target in sqlConversionInformation. It then reports the finished step to
- * DatabaseVersionManager. projectStepCount is 1 to match that single report, and it must follow
- * any change in the number of reports.
+ * Upgrades a project database from 1_59_38 to 1_59_39. The method runs the embedded scripts listed
+ * in projectScriptNames, in order, against the source and target in sqlConversionInformation. Each
+ * resource name is projectResourcePathPrefix_ConvertTo1_59_39 followed by the listed name. One
+ * finished step is reported to DatabaseVersionManager after each script. projectStepCount sizes
+ * the list, so a count that differs from the number of scripts does not compile.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -26,6 +26,15 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The names of the project update scripts, in the order in which they are run. Each script is one conversion step.
+        /// The explicit array size makes the compiler reject a list whose length differs from projectStepCount.
+        /// </summary>
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_38 to 1_59_39
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -34,11 +43,14 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_39}Synchronization.sql");
-            // Reports the single counted step once the script call has returned; a failing script
-            // skips it. Because the prefix ends in a dot, the name resolves to
-            // ...UpgradeTo_1_59_39.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptName in projectScriptNames)
+            {
+                // The prefix ends in a dot, so the script name is appended to it directly.
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_39}{scriptName}");
+                // Reports one counted step once the script call has returned; a script that throws
+                // skips its own report and all later scripts.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
